Method bodies can carry import lines and event rows after their code. When a class's source is built, the imports come back to the caller, but the event rows are gathered and then thrown away, so whoever asked for the source cannot learn which events it needs. There is also no way to ask a class for its imports or event rows without rendering every member.

Callers should be able to get the event rows along with the built source, and to read either set directly from the class. Existing calls, generated text and import results must stay exactly as they are.

BuildClassSource creates three lists, passes them all to AppendMembers, and then uses only part of what it gets back. The members become the text and importList feeds the ref argument, as the summary says. The third list, events, is a local that nothing hands on. Its contents are computed on every call and vanish when the method returns.

The rows themselves come from method bodies. Inside AppendMembers, a Body that holds AppEnvironment.SplitMethodScript is split on it. Segment 0 becomes the emitted code, segment 1 goes through SplitLines into imports, and, when there are more than four segments, segment 4 goes through AddSplitRows into events. So the event rows are already recognised and separated correctly. They just stop one level short of the caller.

The second gap follows from where that cutting lives. The segment layout exists only as bare indexes in the middle of the loop that renders methods. Anyone who wants just the imports or event rows of a class has to call AppendMembers with a file type, a revision and a members list that will be thrown away. Other parts of the program already walk ClassDef.Methods on their own, for example FlowScriptBuilder, so reading something from a class without rendering it is a normal need here.

For the first gap I give BuildClassSource a trailing optional list, eventRows. If a caller passes one, AppendMembers fills it directly; if not, a throwaway list takes its place, which is what happens today. Calls that pass four arguments still compile and receive the same text and the same imports. The one requirement is that the project is rebuilt as a whole, since an optional parameter changes the compiled signature, and that is the ordinary case for an internal method.

I considered a second ref string, to mirror imports. That would force a choice of joiner for the rows, and the rows are split on their own separator rather than on line breaks, so joining them with endZM could blur where one row ends. A list keeps each row intact. It also matches how AppendMembers already treats its arguments: it only gains entries that are not present, so one list can be passed through several classes and collect the distinct rows of all of them.

Another option is to keep the last event rows in a property on ClassDef. I do not like that, because the value would depend on whether and when somebody last generated source, and it would be stale as soon as a Body changed. An argument ties the rows to the call that produced them.

For the second gap I want the segment layout described once and used by both the renderer and the direct readers. A private nested class, MethodScriptParts, takes a body, exposes Code, and can add its import lines or event rows to a list. AppendMembers then asks it for the three things it needs, and CollectImportLines and CollectEventRows walk Methods and ask for one each. Copying the split into two new loops would be shorter, but three places would then have to agree on what segments 1 and 4 mean.

The cutting rule has to survive the move unchanged. The constructor first sets Code to the whole body and returns when the body is null or empty or has no separator, so a plain body is emitted as it stands, just as text5 is now. With a separator, Code becomes segment 0. A segment that does not exist yields null, and both adders pass that on to helpers that ignore an empty source. Appending a null Code to text4 adds nothing, the same as appending a null text5 does today.

The import branch in the loop calls SplitLines and then adds each line that imports does not hold yet. AddLines exists for that job and begins with the same SplitLines call, so the nested class uses it and the handwritten loop can go. One detail I keep on purpose is that a blank line inside the import segment survives once as an empty string. It looks odd, but it shapes the joined imports text, and changing it would alter results nobody asked to change.

Take a method whose Body is "run();", the separator, "a.js\nb.js", three more separators and then "click", with no row separator in "click" and nothing in the import text that SplitLines strips. That makes five segments, with 2 and 3 empty. Today BuildClassSource emits "run();" as the code, sets imports to "a.js" and "b.js" joined by endZM, and puts "click" in a list that is then lost. With the new lines the text and imports are identical, and a caller that passes a list finds "click" in it. CollectImportLines returns "a.js" and "b.js", and CollectEventRows returns "click", neither of them rendering anything.

Now take "run();", one separator and "a.js". There are two segments, so the present check for more than four fails and no event row is added. In the new class SegmentAt(segments, 4) gives null and AddSplitRows adds nothing. The caller's list stays as it was, and CollectEventRows returns an empty list rather than null. Bodies with one to three separators therefore still yield code and imports only.

Segments 2 and 3 are skipped today, and I leave that alone. Nothing in this code says what they hold, so guessing a meaning for them would be wrong. I note in the comment that they are not read, so the jump from 1 to 4 does not look like a slip. The direct readers look only at Methods, because the cutting I am moving sits in the loop over Methods; if they also looked at other lists they would report rows that a build never does.

Reading imports and event rows separately splits each body once per call, so asking for both costs two passes. Bodies are short scripts, probably, and neither pass builds any member text, so I accept that instead of one method with two output lists where callers would have to pass one they do not want. The order is that of Methods, then the order inside each segment, which is also the order in which a build gathers them.

A test should pin down four things. A five-segment body returns its event row through the new argument, with text and imports equal to those of a call without it. A two-segment body gives imports and no rows. Two methods sharing an import line or a row report it once. Finally, CollectImportLines joined by endZM equals the imports string from BuildClassSource, and CollectEventRows equals a fresh list filled by the same build, which is what keeps the renderer and the direct readers from drifting apart.

@@ -4,8 +4,10 @@
  * and WriteFields move every field and child list through IGetData/ISetData under ResourceKeys
  * names, and ToJson reuses WriteFields. BuildClassSource drives generation. It calls
  * AppendMembers, which renders Properties, Events and Methods in that order through
- * BuildMemberText and gathers import lines and event rows cut out of method bodies. When withClass
- * is set, it wraps the joined members in the class header and closing text. Output differs between
+ * BuildMemberText and gathers import lines and event rows that MethodScriptParts cuts out of method
+ * bodies. BuildClassSource hands both back to its caller, and CollectImportLines and
+ * CollectEventRows read them without rendering anything. When withClass is set, BuildClassSource
+ * wraps the joined members in the class header and closing text. Output differs between
  * the fileCs file type and every other fileType.
  */
 using System;
@@ -41,6 +43,56 @@
 	public List<MethodDef> Events = new List<MethodDef>();
 
 	public List<MethodDef> Properties = new List<MethodDef>();
+
+	/// <summary>
+	/// One method body cut at SplitMethodScript. Segment 0 is the code, segment 1 holds import
+	/// lines and segment 4 holds event rows; segments 2 and 3 are not read. A body without the
+	/// separator is all code. With one separator there are two segments, so only the code and
+	/// imports apply; event rows need at least four separators.
+	/// </summary>
+	private sealed class MethodScriptParts
+	{
+		private const int CodeSegment = 0;
+
+		private const int ImportSegment = 1;
+
+		private const int EventSegment = 4;
+
+		private readonly string importText;
+
+		private readonly string eventText;
+
+		public string Code { get; }
+
+		public MethodScriptParts(string body)
+		{
+			Code = body;
+			if (string.IsNullOrEmpty(body) || body.IndexOf(AppEnvironment.SplitMethodScript) < 0)
+			{
+				return;
+			}
+			string[] segments = body.Split(AppEnvironment.SplitMethodScript);
+			Code = segments[CodeSegment];
+			importText = SegmentAt(segments, ImportSegment);
+			eventText = SegmentAt(segments, EventSegment);
+		}
+
+		public void AddImportsTo(List<string> imports)
+		{
+			AddLines(imports, importText);
+		}
+
+		public void AddEventRowsTo(List<string> eventRows)
+		{
+			AddSplitRows(eventRows, eventText);
+		}
+
+		// A missing segment is null, which AddLines and AddSplitRows both ignore.
+		private static string SegmentAt(string[] segments, int index)
+		{
+			return (segments.Length > index) ? segments[index] : null;
+		}
+	}
 
 	public string Header
 	{
@@ -306,16 +358,16 @@
 	/// <summary>
 	/// Returns the class text and overwrites imports with the collected import lines joined by
 	/// endZM. With withClass false, the result is only methodScript1 followed by the joined
-	/// members.
-	/// </summary>
-	internal string BuildClassSource(string fileType, bool withClass, string revision, ref string imports)
+	/// members. When eventRows is given, it gains the event rows of the method bodies that it does
+	/// not hold yet, so one list can be passed through several classes.
+	/// </summary>
+	internal string BuildClassSource(string fileType, bool withClass, string revision, ref string imports, List<string> eventRows = null)
 	{
 		bool isCs = fileType == ResourceKeys.fileCs();
 		string text = ResourceKeys.endZM();
 		List<string> members = new List<string>();
 		List<string> importList = new List<string>();
-		List<string> events = new List<string>();
-		AppendMembers(fileType, revision, members, importList, events);
+		AppendMembers(fileType, revision, members, importList, eventRows ?? new List<string>());
 		string text2 = ResourceKeys.strEmpty();
 		if (withClass)
 		{
@@ -367,7 +419,8 @@
 
 	/// <summary>
 	/// Adds one rendered string per member to members, in the order Properties, Events, Methods.
-	/// imports and events act as accumulators that only gain entries not already present.
+	/// imports and events act as accumulators that only gain entries not already present. They are
+	/// filled from Methods alone, in the same order as CollectImportLines and CollectEventRows.
 	/// </summary>
 	internal void AppendMembers(string fileType, string revision, List<string> members, List<string> imports, List<string> events)
 	{
@@ -456,36 +509,12 @@
 			{
 				text4 = text4 + ResourceKeys.csVar() + text;
 			}
-			string text5 = item3.Body;
-			// A body holding SplitMethodScript is cut into segments. Segment 0 is emitted as the
-			// body, segment 1 supplies import lines through SplitLines, and segment 4 supplies
-			// event rows through AddSplitRows. With one separator there are two segments, so only
-			// the body and imports apply; events need at least four separators.
-			if (!string.IsNullOrEmpty(text5) && text5.IndexOf(AppEnvironment.SplitMethodScript) >= 0)
-			{
-				string[] array = text5.Split(AppEnvironment.SplitMethodScript);
-				text5 = array[0];
-				if (array.Length > 1)
-				{
-					List<string> lines = SplitLines(array[1]);
-					if (lines.Count > 0)
-					{
-						foreach (string item5 in lines)
-						{
-							if (imports.IndexOf(item5) < 0)
-							{
-								imports.Add(item5);
-							}
-						}
-					}
-				}
-				if (array.Length > 4)
-				{
-					string eventScript = array[4];
-					AddSplitRows(events, eventScript);
-				}
-			}
-			text4 += text5;
+			// Only the code part of the body is emitted; its import lines and event rows go to the
+			// accumulators.
+			MethodScriptParts parts = new MethodScriptParts(item3.Body);
+			parts.AddImportsTo(imports);
+			parts.AddEventRowsTo(events);
+			text4 += parts.Code;
 			text4 += text;
 			text4 += ResourceKeys.strMethodRule2();
 			if (!isCs && revision == ResourceKeys.revisionLib())
@@ -555,6 +584,34 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the distinct import lines of all method bodies without rendering any member. Joined
+	/// by endZM, they equal the imports text BuildClassSource produces.
+	/// </summary>
+	internal List<string> CollectImportLines()
+	{
+		List<string> imports = new List<string>();
+		foreach (MethodDef item in Methods)
+		{
+			new MethodScriptParts(item.Body).AddImportsTo(imports);
+		}
+		return imports;
+	}
+
+	/// <summary>
+	/// Returns the distinct event rows of all method bodies without rendering any member, or an
+	/// empty list when no body carries any.
+	/// </summary>
+	internal List<string> CollectEventRows()
+	{
+		List<string> eventRows = new List<string>();
+		foreach (MethodDef item in Methods)
+		{
+			new MethodScriptParts(item.Body).AddEventRowsTo(eventRows);
+		}
+		return eventRows;
 	}
 
 	internal static void AddLines(List<string> target, string source)
